Several of the model enums have no user-facing text on their members: additional text kinds, attribute reference and attribute types, log entry kind and action, characteristic types, order types, shipment page orientation and scaling, and warehouse place states. A screen that reads display metadata finds nothing and has to fall back to raw identifiers such as CorrectionOfInvoice or the misspelt Unkown. Give every named member of these enums a short German name and a one-sentence description. Values with two names must read the same under either. Numbers, member names and XML output must stay as they are.

The ten enums I am looking at are plain lists of names and numbers. None of their members carries a Display attribute, so code that reflects over a member to find a caption gets no attribute back. All it can do then is show the identifier, and those identifiers are a mix of English, German and odd spellings: KurzText, FliesKommaZahl, WmsGoodsOutput, Unkown. That is fine for code and poor for a drop-down or a log grid.

The cause is simply that the text was never attached. The member is the natural place for it, because the meaning of the number is declared there and every consumer already has the type. The alternative is a switch in each screen that maps values to captions. That spreads the wording over the program, and it gets out of step as soon as a member is added. I prefer the platform's own DisplayAttribute, which holds both a Name and a Description and needs no new reader code in this place.

The main decision is literal text against resource keys. A key with a ResourceType is only safe if the matching static property exists; if it does not, GetName() throws an InvalidOperationException at run time, and the compiler says nothing. Using keys here would therefore mean resource entries being created elsewhere at the same moment. Literal German text works on its own, since GetName() returns the Name string unchanged when no ResourceType is set. The price is that these captions do not follow the UI culture. I accept that, and a later move to keys only touches the attribute arguments.

I write the attribute type out in full as System.ComponentModel.DataAnnotations.Display and bring in no using directive. NAdditionalText has members called Name and Description, which looks as if it could collide with the attribute's named arguments. It does not: in an attribute, the left side of a named argument is looked up on the attribute class, not in the enclosing enum. So Name = "Name" on the member Name compiles and means what it says.

A concrete case is NLogTyp.CorrectionOfInvoice, with the value 4. Today, fetching the field and asking for its DisplayAttribute yields null, so a caller with a fallback shows "CorrectionOfInvoice". With the text in place the same lookup finds an attribute whose GetName() returns "Rechnungskorrektur" and whose GetDescription() returns "Protokolleintrag zu einer Rechnungskorrektur." The number is still 4 and ToString() still gives the identifier, since neither takes any notice of attributes.

Aliases need more care. In NMerkmalType, UserInput equals Text, Selectbox equals SelectBox and Bildtext equals BildText. The usual way from a value to its attribute is ToString() followed by a field lookup, and the runtime does not promise which of two names it returns for the same number. If only Text had a caption, the value 1 might resolve to UserInput and find nothing. I therefore repeat the same Name and Description on each alias, so the value 1 reads "Text" whichever field is found.

The same applies to NAttributeReferenceType, where Global is a second name for GlobalText and both are 2. Both get "Globaler Text". C# does not let an enum declare a constant that the two attributes could share, so the literal appears twice. A constant in a separate class would avoid that, but for four aliases in total it is more machinery than it is worth. I note the reason in the comments so that nobody strips the repeats as redundant.

There is a side effect for lists built from Enum.GetValues. That method returns one entry per declared name, so NMerkmalType yields seven entries for four distinct numbers. It does so already, and the captions do not alter the count; they only make the repeats read alike. A screen that fills a selection box this way should apply Distinct() to the values first. That belongs in the consumer, and whether any screen does it still has to be checked.

Numbers without a member stay without text. default(NLogIssuer) is 0, while the members start at 1, and NLogTyp has no member for 6 or for 10 to 13. For those a field lookup finds no field at all, so a reader must still cope with a missing caption. I do not add placeholder members for them, because that would make Enum.IsDefined return true for codes that nobody has defined. The comments on both enums say plainly that unnamed values have no text.

NOrderType is the one where stored or exchanged data is at stake, because its members carry XmlEnum attributes with the names B, A and U. XmlSerializer reads XmlEnum and ignores Display, so Order is still written as B and Unkown, which has no XmlEnum, is still written under its member name. The spelling Unkown stays, since renaming it would break both source that uses it and that XML value. Only the caption is spelt properly, as "Unbekannt". Callers compare against NOrderType.Order and derive Order or Offer from a stored "B", and none of that depends on attributes.

The wording of the order types is partly inference. I take B, A and U to be the initials of Bestellung, Angebot and Umlagerung, which fits Order, Offer and Rearrangement, and I use those words as captions. For consistency NLogTyp.Order also reads "Bestellung". For the print scaling modes I describe what each name says, and the proportional variants add that the aspect ratio is kept. Those sentences should be read once by somebody who knows the printing side, because a description promises slightly more than an identifier does.

NWmsPlaceState shows why a description is useful beside the name. Locked and LockedStocktake would both tempt one to write "Gesperrt", and then a user could not tell them apart in a list. I make the second "Gesperrt (Inventur)" and let the descriptions spell out the difference. Captions should be distinct for distinct values within an enum, and I hold to that throughout; the only repeats are the aliases.

What a caller can notice is limited to metadata. Code that already tries the Display attribute and falls back to the identifier will start showing German text for these ten enums, which is the aim. Code that uses the shown text as a key, for instance by parsing a caption back with Enum.Parse, would stop working once the caption differs from the identifier. I consider that unlikely, but any generic enum binding is worth checking for it. Casts, comparisons, storage sizes and default values are untouched, because no number and no underlying type moves.

A test can pin this down by reflection without repeating every string. For each of the ten types, walk the names from Enum.GetNames, fetch the field, and require a DisplayAttribute with a non-empty GetName() and GetDescription(). Then group the fields by numeric value: within a group the names must be equal, and between groups they must differ. That catches a new member without a caption, an alias that drifts and a copied text. A small round trip of NOrderType through XmlSerializer, expecting B, A, U and Unkown, guards the exchanged form.

@@ -12,16 +12,37 @@
 {
     /// <summary>
     /// Seven text kinds, Name through MetaKeywords, numbered 0 to 6 in declaration order. Because
-    /// Name is 0, default(NAdditionalText) is Name.
+    /// Name is 0, default(NAdditionalText) is Name. The Display texts are literal German, returned
+    /// as they stand because no ResourceType is set.
     /// </summary>
     public enum NAdditionalText
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Name",
+         Description = "Bezeichnung des Eintrags.")]
         Name = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Beschreibung",
+         Description = "Ausführliche Beschreibung.")]
         Description = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Kurzbeschreibung",
+         Description = "Kurze Fassung der Beschreibung.")]
         ShortDescription = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "SEO-Pfad",
+         Description = "Sprechender Pfad in der Internetadresse.")]
         SeoPath = 3,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Meta-Description",
+         Description = "Beschreibungstext für Suchmaschinen.")]
         MetaDescription = 4,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Title-Tag",
+         Description = "Seitentitel für Browser und Suchmaschinen.")]
         TitleTag = 5,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Meta-Keywords",
+         Description = "Schlagwörter für Suchmaschinen.")]
         MetaKeywords = 6
     }
 
@@ -67,26 +88,51 @@
 
     /// <summary>
     /// Global is a second name for GlobalText, so both are 2 and compare equal. Converting 2 back
-    /// to a name with ToString() may give either name.
+    /// to a name with ToString() may give either name, so both carry the same literal Display text.
     /// </summary>
     public enum NAttributeReferenceType : byte
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Artikel",
+         Description = "Das Attribut gehört zu einem Artikel.")]
         Article = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Kategorie",
+         Description = "Das Attribut gehört zu einer Kategorie.")]
         Category = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Globaler Text",
+         Description = "Das Attribut gehört zu einem globalen Text.")]
         GlobalText = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Kunde",
+         Description = "Das Attribut gehört zu einem Kunden.")]
         Customer = 3,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Globaler Text",
+         Description = "Das Attribut gehört zu einem globalen Text.")]
         Global = GlobalText
     }
 
     /// <summary>
     /// Ganzzahl, Freitext, FliesKommaZahl and KurzText are numbered 0 to 3 in order, and Ganzzahl
-    /// is the default because it is 0.
+    /// is the default because it is 0. The Display texts are literal German.
     /// </summary>
     public enum NAttributeType
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Ganzzahl",
+         Description = "Zahl ohne Nachkommastellen.")]
         Ganzzahl = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Freitext",
+         Description = "Frei eingegebener Text.")]
         Freitext = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Fließkommazahl",
+         Description = "Zahl mit Nachkommastellen.")]
         FliesKommaZahl = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Kurztext",
+         Description = "Kurzer Text.")]
         KurzText = 3
     }
 
@@ -221,46 +267,108 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(NLogIssuer) is 0, which has no name and for which
-    /// Enum.IsDefined returns false.
+    /// Enum.IsDefined returns false. That value therefore has no Display text either.
     /// </summary>
     public enum NLogIssuer
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Neu",
+         Description = "Der Datensatz wurde neu angelegt.")]
         New = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Geändert",
+         Description = "Der Datensatz wurde geändert.")]
         Change = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Gelöscht",
+         Description = "Der Datensatz wurde gelöscht.")]
         Deleted = 3
     }
 
     /// <summary>
     /// The numbers are not contiguous: 6 and 10 to 13 have no member. Casting one of them gives an
-    /// unnamed value whose ToString() is just the digits, such as "6".
+    /// unnamed value whose ToString() is just the digits, such as "6". Such a value has no Display
+    /// text; the named members carry literal German ones.
     /// </summary>
     public enum NLogTyp
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Artikel",
+         Description = "Protokolleintrag zu einem Artikel.")]
         Article = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Bestellung",
+         Description = "Protokolleintrag zu einer Bestellung.")]
         Order = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Rechnung",
+         Description = "Protokolleintrag zu einer Rechnung.")]
         Invoice = 3,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Rechnungskorrektur",
+         Description = "Protokolleintrag zu einer Rechnungskorrektur.")]
         CorrectionOfInvoice = 4,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Kunde",
+         Description = "Protokolleintrag zu einem Kunden.")]
         Customer = 5,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Lieferung",
+         Description = "Protokolleintrag zu einer Lieferung.")]
         Shipment = 7,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Zahlung",
+         Description = "Protokolleintrag zu einer Zahlung.")]
         Payment = 8,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Kategorie",
+         Description = "Protokolleintrag zu einer Kategorie.")]
         Category = 9,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Warenausgang",
+         Description = "Protokolleintrag zu einem Warenausgang im Lager.")]
         WmsGoodsOutput = 14,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Lager intern",
+         Description = "Protokolleintrag zu einem internen Lagervorgang.")]
         WmsIntern = 15,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Lager",
+         Description = "Allgemeiner Protokolleintrag aus dem Lager.")]
         Wms = 16
     }
     
     /// <summary>
     /// Selectbox, Bildtext and UserInput reuse 0, 3 and 1, so UserInput == Text and Selectbox ==
-    /// SelectBox. The trailing comma after the last member is allowed.
+    /// SelectBox. The aliases repeat the Display text of the member they stand for, because
+    /// ToString() may return either name. The trailing comma after the last member is allowed.
     /// </summary>
     public enum NMerkmalType
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Auswahlbox",
+         Description = "Der Wert wird aus einer Liste ausgewählt.")]
         SelectBox = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Text",
+         Description = "Der Wert ist ein Text.")]
         Text = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Bild",
+         Description = "Der Wert wird als Bild dargestellt.")]
         Bild = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Bild und Text",
+         Description = "Der Wert wird als Bild mit Text dargestellt.")]
         BildText = 3,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Auswahlbox",
+         Description = "Der Wert wird aus einer Liste ausgewählt.")]
         Selectbox = SelectBox,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Bild und Text",
+         Description = "Der Wert wird als Bild mit Text dargestellt.")]
         Bildtext = BildText,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Text",
+         Description = "Der Wert ist ein Text.")]
         UserInput = Text,
     }
 
@@ -284,13 +392,25 @@
     /// <summary>
     /// Values are set explicitly, so declaration order does not matter: Offer is 1 even though it
     /// is listed after Order (2). XmlEnum makes XmlSerializer write and read the given one-letter
-    /// names instead of member names. Unkown has no XmlEnum, so it is written as "Unkown".
+    /// names instead of member names. Unkown has no XmlEnum, so it is written as "Unkown". The
+    /// Display texts are for the UI only; XmlSerializer ignores them.
     /// </summary>
     public enum NOrderType
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Unbekannt",
+         Description = "Die Art des Vorgangs ist nicht bekannt.")]
         Unkown = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Bestellung",
+         Description = "Der Vorgang ist eine Bestellung.")]
         [System.Xml.Serialization.XmlEnum(Name="B")]Order = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Angebot",
+         Description = "Der Vorgang ist ein Angebot.")]
         [System.Xml.Serialization.XmlEnum(Name = "A")]Offer = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Umlagerung",
+         Description = "Der Vorgang ist eine Umlagerung.")]
         [System.Xml.Serialization.XmlEnum(Name = "U")]Rearrangement = 3
     }
 
@@ -408,26 +528,52 @@
     }
 
     /// <summary>
-    /// Byte-based; Portrait is 0 and therefore the default, and Landscape is 1.
+    /// Byte-based; Portrait is 0 and therefore the default, and Landscape is 1. Both carry literal
+    /// German Display texts.
     /// </summary>
     public enum NShipmentOrientation : byte
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Hochformat",
+         Description = "Die Seite wird im Hochformat gedruckt.")]
         Portrait = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Querformat",
+         Description = "Die Seite wird im Querformat gedruckt.")]
         Landscape = 1
     }
 
     /// <summary>
     /// Seven scaling modes numbered 0 to 6. None is 4, not 0, so the default value is
-    /// FitToPrinterMargins.
+    /// FitToPrinterMargins. The Display texts are literal German.
     /// </summary>
     public enum NShipmentPageScaling : byte
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "An Druckränder anpassen",
+         Description = "Die Seite wird an die Druckränder angepasst.")]
         FitToPrinterMargins = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "An Druckränder anpassen (proportional)",
+         Description = "Die Seite wird an die Druckränder angepasst, das Seitenverhältnis bleibt erhalten.")]
         FitToPrinterMarginsProportional = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Mehrere Seiten pro Blatt",
+         Description = "Mehrere Seiten werden auf ein Blatt gedruckt.")]
         MultiplePagesPerSheet = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Mehrere Seiten pro Blatt (proportional)",
+         Description = "Mehrere Seiten werden auf ein Blatt gedruckt, das Seitenverhältnis bleibt erhalten.")]
         MultiplePagesPerSheetProportional = 3,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Keine Skalierung",
+         Description = "Die Seite wird ohne Skalierung gedruckt.")]
         None = 4,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Auf Druckränder verkleinern",
+         Description = "Die Seite wird auf die Druckränder verkleinert.")]
         ReduceToPrinterMargins = 5,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Auf Druckränder verkleinern (proportional)",
+         Description = "Die Seite wird auf die Druckränder verkleinert, das Seitenverhältnis bleibt erhalten.")]
         ReduceToPrinterMarginsProportional = 6
     }
 
@@ -637,13 +783,24 @@
 
     /// <summary>
     /// Active is 0 and therefore the default; Locked, LockedStocktake and Inactive follow as 1 to
-    /// 3.
+    /// 3. The Display texts are literal German and differ for the two locked states.
     /// </summary>
     public enum NWmsPlaceState
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Aktiv",
+         Description = "Der Lagerplatz ist aktiv.")]
         Active = 0,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Gesperrt",
+         Description = "Der Lagerplatz ist gesperrt.")]
         Locked = 1,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Gesperrt (Inventur)",
+         Description = "Der Lagerplatz ist wegen einer Inventur gesperrt.")]
         LockedStocktake = 2,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Inaktiv",
+         Description = "Der Lagerplatz ist nicht aktiv.")]
         Inactive = 3
     }
 }
